DROP TABLE recognises the optional IF EXISTS clause differently depending on the culture of the running thread. Under a Turkish culture, "drop table if exists orders" is not seen as having the clause: the word "if" is left to be read as a table name, and the statement counts as a plain drop. In the other direction, a table named with a dotless i, "ıf", is mistaken for the keyword there. The IF keyword should be recognised in any letter case and identically under every culture, so the same SQL means the same thing on every machine.

The constructor skips DROP, reads TABLE and hands the stream to f, which looks at the next token and decides whether an IF EXISTS clause is there. That decision is one comparison: the token text goes through ToUpper() and is compared with the literal "IF". ToUpper() without an argument follows the current culture, so a question of SQL grammar is answered by a regional setting of the host. The letter i is exactly the one for which this matters.

Take "drop table if exists orders". Under an English culture "if" becomes "IF", the branch is taken, IF is skipped, EXISTS is read and _ifExists becomes true. Under tr-TR the same two letters become "İF", with a dotted capital. The comparison is false, _ifExists stays false, and the code goes on to read the table name with the stream still standing on "if". The name parts then most probably come out as a table called "if", with "exists orders" left behind it.

The effect goes past parsing. The code that executes the statement tests dropTable.P() and takes a separate path when it is false, so a script written to tolerate a missing table is handled as if it demanded one, probably ending in a complaint about a table the user never named. Upper-case IF survives, because a capital I stays as it is under Turkish rules, and so does "If". Only spellings with a lower-case i fail, which makes the fault look erratic to whoever meets it.

There is a mirror case. The name "ıf", with a dotless i, upper-cases to "IF" under tr-TR, so "drop table ıf" is taken today for the start of the clause and the parser goes on to ask for EXISTS. With an ordinal comparison that ignores case, "if", "If", "iF" and "IF" all match and "ıf" does not, whatever the thread culture is. That statement then reaches the table name code like any other.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to swapping in ToUpperInvariant(). Both cure the Turkish case, but the ordinal form states the intent directly and builds no temporary string. It also copes with a token that has no text, where the present call would throw before the check for a prematurely ended statement is reached; such a token now simply is not IF. The file has no using directives, so it needs using System for the enumeration.

I also want the clause decision in one place, apart from reading the name. A small method looks at the next token, returns false without moving the stream if it is not IF, and otherwise skips IF, reads EXISTS and returns true. The constructor stores that answer in _ifExists before calling f, and f starts directly at the table name. Looking at the token a second time in f is safe: the present code already calls g() and then S() to step over that same IF, so g() does not consume anything.

The order of events stays as it is. EXISTS is still demanded once IF has been seen, the flag is still set before the name is read, and the check for a missing name still comes after the clause, so "DROP TABLE IF EXISTS" with nothing behind it keeps its "Expected table name but statement ended prematurely." error. The comment explaining that order remains true. One thing still has to be checked: EXISTS contains an i as well, and if u() compares through the current culture, a lower-case "exists" would be refused there. That would need its own correction where u() is defined.

A test should set the thread culture to tr-TR, parse "drop table if exists orders" and assert that P() is true and the table name is "orders", then repeat it with "IF EXISTS" and under en-US. A second case should parse "drop table ıf" under tr-TR and expect P() to be false with "ıf" as the name. Plain "drop table orders" and the statement that ends after EXISTS belong there too, since both pass through the rearranged code. The test must restore the previous culture afterwards, or it will colour whatever runs next on that thread.

@@ -1,5 +1,7 @@
 
 #pragma warning disable 1591
+
+using System;
 
 
 namespace kwo170n {
@@ -24,6 +26,8 @@
       tokenStream.S();
       // skip TABLE
       tokenStream.N("TABLE");
+      // optional IF EXISTS, ahead of the table name
+      this._ifExists = ReadIfExists(tokenStream);
       this.f(tokenStream);
     }
     /// <summary>
@@ -43,15 +47,8 @@
     private void f(EgS tokenStream) {
       object p;
       object accessorStringArray;
+      //Any IF EXISTS clause has been read by now, so the next token starts the table name
       p = tokenStream.g();
-      //Optional IF EXISTS clause
-      if("IF" == ((Egd)p).C.ToUpper()) {
-        tokenStream.S();
-        tokenStream.u("EXISTS");
-        this._ifExists = true;
-        //By eating up the EXISTS word from the stream the next line will get the table name
-        p = tokenStream.g();
-      }
       // The check runs after the optional clause, so "DROP TABLE IF EXISTS" with no name still
       // reports a missing table name.
       if ((p as Egd).L()) {
@@ -68,5 +65,33 @@
         this.commandObjectName);                                     //Alias
     }
 
+    /// <summary>
+    /// Reads the optional IF EXISTS clause that may stand between TABLE and the table name.
+    /// Leaves the stream where it is when the next token is not IF.
+    /// </summary>
+    /// <param name="tokenStream">Stream of parse tokens, placed after TABLE</param>
+    /// <returns>True if the clause was present and has been read.</returns>
+    private static bool ReadIfExists(EgS tokenStream) {
+      if (!IsKeyword((Egd)tokenStream.g(), "IF")) {
+        return false;
+      }
+      // skip IF
+      tokenStream.S();
+      tokenStream.u("EXISTS");
+      return true;
+    }
+
+    /// <summary>
+    /// Compares a token with a keyword in any letter case. The comparison is ordinal because
+    /// ToUpper() follows the current culture: Turkish gives "if" a dotted capital I, which
+    /// does not equal "IF".
+    /// </summary>
+    /// <param name="token">Token to examine</param>
+    /// <param name="keyword">Keyword to compare with</param>
+    /// <returns>True if the token text is the keyword.</returns>
+    private static bool IsKeyword(Egd token, string keyword) {
+      return string.Equals(token.C, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
   }
 }
